The GUI interpolation helper only plays animations once. Anything that should keep moving, such as a button that pulses, a prompt that fades in and out, or an arrow that bobs, has to be restarted by hand from a caller every time it ends. Running animations also cannot be stopped. A looping one, or a stacked position move, carries on even after the menu that started it no longer wants it. Animations should be able to repeat, either restarting or going back and forth. It should also be possible to stop the animations on a sprite, either leaving it where it is or snapping it to the end value. Existing calls must behave exactly as today.

Today every record that InterpolateGUI creates has a single life. Step works out the time fraction as the elapsed real time divided by Duration, clamps it to 0..1, applies it, and removes the record from Running once the fraction reaches 1. Nothing can make a record repeat. The only way a record leaves Running early is the RemoveAll in InterpolateGUI, and that runs only when a new alpha or scale animation of the same kind starts on the same sprite. Position records are never removed that way, because they stack.

That leaves two gaps. A menu that wants a continuous effect has to notice when the animation ends and call InterpolateGUI again. This file gives it no signal for that, so in practice it would poll or run its own timer. A menu that is closing has no way to halt what it started. A second call can replace an alpha or scale animation, but nothing can cancel a position one. Both gaps belong to this file's own job, so I want to close them here rather than in each caller.

For repetition I add a loop mode to the record: none, restart, or ping-pong. The obvious alternative, a repeat count, does not match the usual need, which is "until this screen goes away". Infinite repetition paired with an explicit stop covers that need, and also covers a count when a caller stops it after a timer. The mode becomes a new LoopTypes enum next to InterpolationTypes and a LoopType field on Interpolation. InterpolateGUI takes it as a trailing optional parameter that defaults to NONE. Every existing call passes six arguments, as do the wrappers that feed GUIPanel.AnimatePosition and the currency counter's scale and alpha helpers. All of them keep compiling and keep getting NONE, so their behaviour does not change.

Inside Step I still divide by Duration. The existing comment that only records with a positive Duration reach Running stays true, because the zero-duration shortcut still returns before the Add. I keep the raw quotient as an elapsed cycle count. For NONE the path is the present one, moved inside a branch: clamp, apply, and remove at 1. For a looping record the cycle count goes through a small mapping and the record is never removed in Step. RESTART uses Mathf.Repeat(elapsed, 1f), which counts 0 to 1 in every cycle. PINGPONG uses Mathf.PingPong(elapsed, 1f), which counts up in even cycles and down in odd ones. Both come from UnityEngine's Mathf, which the file already uses for Clamp01, so no new import is needed.

Ease and Value both special-case t >= 1. A restarting record never sees exactly 1, because Repeat returns values below 1. So a RESTART scale loop gets close to To at the end of a cycle and then jumps back near From. That is the meaning of restart, so I accept it. A ping-pong record can reach exactly 1 at a turning point, and then Value returns To exactly, as it does today at the end. The THUMP bump is a sine of t over one cycle, so on a restart loop it rises and falls once per cycle and ends close to To. That is the natural pulse for a button.

Position needs no special work, and I checked that on purpose. Apply moves the sprite by the difference between the new offset, (To - From) * progress, and the Moved offset it applied last time. When a restart cycle wraps, progress drops from near 1 to near 0. The delta is then about From - To, and the sprite returns to where the loop began. On a ping-pong loop the delta changes sign at the turn. Because only deltas are applied, other moves of the sprite are still kept, just as the existing comment promises.

Some worked values. Take a SCALE call from 1 to 1.2, LINEAR, 0.5 seconds. Under the present lines, at 0.75 seconds the fraction clamps to 1, the scale becomes 1.2 and the record is dropped. With PINGPONG the same moment gives 1.5 cycles, which PingPong maps to 0.5, so the scale is 1.1 and the record stays. With RESTART, 0.6 seconds gives 1.2 cycles and a fraction of 0.2, so the scale is 1.04. The doc comment on the mapping states the simpler cases: 2.25 cycles under RESTART give 0.25, and 1.25 cycles under PINGPONG give 0.75.

A zero or negative Duration still jumps straight to the end value and never enters Running, even when a loop is requested. There is no span of time to repeat, and letting such a record into Running would reintroduce a division by zero in Step. I extend that comment so it says the loop mode is ignored in this case. The same-kind replacement for alpha and scale works unchanged. The new record's LoopType is set next to its other fields before the first Apply, so a looping alpha pulse started over an older alpha animation replaces it, and a one-shot call replaces a looping one.

For stopping I add StopGUI in two overloads. One takes a sprite and a finish flag and ends every running animation on that sprite. The other also takes a ModTypes and leaves the other kinds running. Both pass a predicate to one private loop. That loop walks a copy of Running, in the same way Step does, so it can remove records while iterating. When finish is set it first applies each matching record at t 1. For alpha and scale that writes To exactly. For position it adds the remaining delta, so the sprite lands at the full offset. Without finish the sprite keeps the value it has now, which suits fading out from wherever a pulse happened to be.

I considered extending the RemoveAll in InterpolateGUI to do this job, but it cannot. It runs only as a side effect of starting a new animation, and for position it is skipped on purpose. A separate stop is the only way to end stacked position moves or an endless position loop. I name the methods StopGUI to match InterpolateGUI, because callers have to call them by name.

Stopping a sprite that has nothing running simply matches no records, so it does nothing. I use System.Predicate fully qualified rather than adding a using. The file already writes System.Math out in full, and that keeps its style intact.

Other comments need mending to stay true. The file header says Step drops a record once it reaches the end. I add that a looping record instead restarts or reverses and keeps running until StopGUI ends it. A short comment on the new enum explains what each mode does when a record reaches its end. The comment on the else branch in Step makes clear that looping records are removed only by StopGUI.

A test should pin down several things. A six-argument call behaves exactly as before: the record is dropped once the fraction reaches 1, and it ends at To. A PINGPONG scale record at 1.5 cycles sits at the midpoint, and a RESTART one at 1.2 cycles sits at 0.2 progress. A restart position loop returns the sprite near its start after the wrap instead of drifting further. StopGUI with finish writes To for alpha and scale and the full offset for position. StopGUI without finish leaves the current value alone. The kind-specific overload leaves the other kinds of animation on the same sprite running. A looping request with zero duration still applies the end value at once and adds nothing to Running.

@@ -2,8 +2,8 @@
  * Animates sprite alpha, scale or screen position over real time. InterpolateGUI builds a record,
  * applies its start value at once and adds it to Running. It also creates a persistent driver
  * object whose Update calls Step every frame. Step applies each record at its clamped progress and
- * drops it once it reaches the end. Apply eases the time fraction and writes the result into the
- * sprite.
+ * drops it once it reaches the end; a looping record instead restarts or reverses and keeps running
+ * until StopGUI ends it. Apply eases the time fraction and writes the result into the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,15 @@
 		ELASTIC,
 		THUMP,
 		SHORTTHUMP
+	}
+
+	// What a record does when it reaches its end. NONE finishes and is dropped, RESTART jumps back to
+	// From and plays again, PINGPONG plays back towards From and then forward again.
+	public enum LoopTypes
+	{
+		NONE,
+		RESTART,
+		PINGPONG
 	}
 
 	public class Interpolation
@@ -38,12 +47,14 @@
 		public float StartTime;
 		public float Duration;
 		public Vector3 Moved;
+		public LoopTypes LoopType;
 	}
 
 	public static List<Interpolation> Running = new List<Interpolation>();
 	public static SelrolinGUIInterpolationDriver Driver;
 
-	public static void InterpolateGUI(Sprite target, ModTypes modType, InterpolationTypes interpolationType, Vector3 from, Vector3 to, float seconds)
+	// loopType defaults to NONE, which plays the animation once; a looping one runs until StopGUI.
+	public static void InterpolateGUI(Sprite target, ModTypes modType, InterpolationTypes interpolationType, Vector3 from, Vector3 to, float seconds, LoopTypes loopType = LoopTypes.NONE)
 	{
 		if (target == null)
 		{
@@ -67,8 +78,10 @@
 		// SHORTTHUMP runs for a fifth of the requested time: 2 seconds becomes 0.4.
 		interpolation.Duration = interpolationType == InterpolationTypes.SHORTTHUMP ? seconds * 0.2f : seconds;
 		interpolation.Moved = Vector3.zero;
-
-		// A zero or negative duration jumps straight to the end value and never enters Running.
+		interpolation.LoopType = loopType;
+
+		// A zero or negative duration jumps straight to the end value and never enters Running, even
+		// when a loop is asked for, since there is nothing to repeat.
 		if (interpolation.Duration <= 0f)
 		{
 			Apply(interpolation, 1f);
@@ -93,10 +106,66 @@
 		foreach (Interpolation interpolation in Running.ToArray())
 		{
 			// Only records with a positive Duration reach Running, so this never divides by zero.
-			float t = Mathf.Clamp01((now - interpolation.StartTime) / interpolation.Duration);
-			Apply(interpolation, t);
-			if (t >= 1f)
+			float elapsed = (now - interpolation.StartTime) / interpolation.Duration;
+			if (interpolation.LoopType == LoopTypes.NONE)
 			{
+				float t = Mathf.Clamp01(elapsed);
+				Apply(interpolation, t);
+				if (t >= 1f)
+				{
+					Running.Remove(interpolation);
+				}
+			}
+			else
+			{
+				// A looping record is never dropped here; only StopGUI removes it.
+				Apply(interpolation, LoopFraction(interpolation.LoopType, elapsed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the elapsed number of cycles to the time fraction of a looping record. RESTART counts
+	/// 0 to 1 in every cycle, so 2.25 cycles give 0.25; PINGPONG counts up in even cycles and down
+	/// in odd ones, so 1.25 cycles give 0.75.
+	/// </summary>
+	static float LoopFraction(LoopTypes loopType, float elapsed)
+	{
+		if (loopType == LoopTypes.PINGPONG)
+		{
+			return Mathf.PingPong(elapsed, 1f);
+		}
+		return Mathf.Repeat(elapsed, 1f);
+	}
+
+	/// <summary>
+	/// Stops every running animation on the sprite. With finish set each one is first applied at its
+	/// end, so the sprite shows the To value; otherwise the sprite keeps the value it has now.
+	/// </summary>
+	public static void StopGUI(Sprite target, bool finish)
+	{
+		Stop(i => i.Target == target, finish);
+	}
+
+	/// <summary>
+	/// Stops the running animations of one kind on the sprite and leaves the other kinds running.
+	/// </summary>
+	public static void StopGUI(Sprite target, ModTypes modType, bool finish)
+	{
+		Stop(i => i.Target == target && i.ModType == modType, finish);
+	}
+
+	static void Stop(System.Predicate<Interpolation> match, bool finish)
+	{
+		// Looping over a copy lets the matching records be removed from Running inside the loop.
+		foreach (Interpolation interpolation in Running.ToArray())
+		{
+			if (match(interpolation))
+			{
+				if (finish)
+				{
+					Apply(interpolation, 1f);
+				}
 				Running.Remove(interpolation);
 			}
 		}
